A calendar holds weekday rules and dated exceptions that are meant to replace them, yet the only thing it can be asked is the rule for a weekday. That answer ignores holidays and special working days, so every piece of scheduling code that wants the truth about a real date must combine the two itself, and may do it differently.

A calendar should be able to say which shifts apply on a given date, with exceptions honoured, and how many working minutes lie between two moments, including partial days. Existing weekday lookups must keep answering as they do today.

The header comment states the rule plainly: dated exceptions replace the weekday rule for the days they cover. The class stores both halves, `Days` and `Exceptions`, but only `GetRuleForDay` does any lookup, and it takes a `DayOfWeek`. A weekday carries no date, so this method cannot take an exception into account. The central rule of the calendar is therefore written down in a comment and enforced nowhere in the class itself.

The cost lands on callers. I know that the S-curve calculation reads `Exceptions` and asks for weekday rules separately, and that the leaf task export walks the exceptions and then the days with its own loops. Each of them has to decide what happens at the boundaries of an exception and what an empty working day means. Two consumers that decide differently would give different durations for the same task, so the decision belongs with the calendar data.

Changing `GetRuleForDay` to accept a date is tempting but wrong. Callers pass it a weekday, sometimes one built from a loop counter, and they rightly expect the plain weekly rule. I leave its body alone and only sharpen its summary so that nobody mistakes it for an answer about a real date. The new lookup, `GetShiftsForDate`, sits beside it and falls back to it when no exception applies.

It returns shifts and not a `CalendarDayRule`, because an exception is a different type from a weekday rule and turning one into the other would mean building an artificial rule on each call. What both have in common is `IsWorking` and `WorkingTimes`, and a small private helper reduces that pair to the shifts that count. If the flag is false, any shifts left in the list are ignored; if the flag is true but there are no shifts, the result is empty and the day contributes nothing. A weekday with no rule at all is also treated as a day off, which is the cautious reading of a null from `GetRuleForDay`.

Whether an exception covers a date is a question for the exception, so `Covers` goes there. It compares calendar dates only, with both ends included, the same comparison the export uses. The time of day must not matter: an exception whose `Finish` is stored as midnight at the start of its last day still covers 16:00 on that day, which a plain `DateTime` comparison would miss. When two exceptions cover the same date, the first in the list wins. That is a choice, and the summary says so, because the data gives no other priority to follow.

For working time between two moments I walk the days from `start.Date` while the day begins before `finish`, and express both moments as offsets from that day's midnight. On a day in the middle the first offset is negative and the second is at least 24 hours, so neither cuts a shift. On the first and last days they trim it. `MinutesWithin` on `WorkingTimeSpan` performs that trimming and never goes below zero, so a reversed range on the same day gives 0, and a reversed range across days gives 0 because the loop never starts. Offsets also handle a shift that finishes at 24:00 without a special case, since the time of day never has to wrap.

Take a calendar that works 08:00-12:00 and 13:00-17:00 from Monday to Friday, with a non-working exception on Friday 25 December 2026. Today `GetRuleForDay(DayOfWeek.Friday)` returns the ordinary working rule, and someone adding up weekday rules from Thursday 24 December 15:00 to Monday 28 December 10:00 gets 120 + 480 + 120, or 720 minutes. With the new method, Friday yields no shifts and the result is 240. Within one ordinary day, 11:00 to 14:00 gives 60 minutes before lunch and 60 after it, so 120.

The scope stays limited. `MinutesPerDay` plays no part in the count, because it is a conversion factor and not a statement about a particular day. I add methods and not computed properties, so that anything that writes these objects out by their properties sees the same shape. Shifts that overlap within one day would be counted twice; I assume imported shifts do not overlap, and that still has to be checked. Moving the existing consumers over to these methods is probably worthwhile, but as a separate step, since their figures could shift.

Tests should pin down the holiday example above, both ends of a multi-day exception, a working exception on a Saturday, a first-match case with two overlapping exceptions, a shift ending at 24:00 counted across midnight, and a reversed range. One more should confirm that `GetRuleForDay` still returns the weekday rule when an exception falls on that weekday.

@@ -1,6 +1,7 @@
 /*
  * Working-time rules of one MS Project calendar: a rule per weekday with its shifts, and dated
- * exceptions that replace the weekday rule for the days they cover.
+ * exceptions that replace the weekday rule for the days they cover. The calendar resolves the two
+ * into the shifts of a date and the working time between two moments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
         public List<CalendarDayRule> Days { get; set; } = new List<CalendarDayRule>();
         public List<CalendarExceptionRange> Exceptions { get; set; } = new List<CalendarExceptionRange>();
 
-        /// <summary>The rule for a weekday, or null when the calendar holds none for it.</summary>
+        /// <summary>The rule for a weekday, exceptions left aside, or null when the calendar holds none for it.</summary>
         public CalendarDayRule GetRuleForDay(DayOfWeek day)
         {
             if (Days == null) return null;
@@ -23,6 +24,43 @@
                 if (Days[i] != null && Days[i].DayOfWeek == day) return Days[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The shifts worked on a date: those of the first exception that covers it, otherwise those
+        /// of its weekday rule. Empty for a day off.
+        /// </summary>
+        public List<WorkingTimeSpan> GetShiftsForDate(DateTime date)
+        {
+            if (Exceptions != null)
+            {
+                for (int i = 0; i < Exceptions.Count; i++)
+                {
+                    var ex = Exceptions[i];
+                    if (ex != null && ex.Covers(date)) return EffectiveShifts(ex.IsWorking, ex.WorkingTimes);
+                }
+            }
+            var rule = GetRuleForDay(date.DayOfWeek);
+            return rule == null ? new List<WorkingTimeSpan>() : EffectiveShifts(rule.IsWorking, rule.WorkingTimes);
+        }
+
+        /// <summary>Working minutes from start to finish; 0 when finish is not after start.</summary>
+        public double GetWorkingMinutesBetween(DateTime start, DateTime finish)
+        {
+            double minutes = 0.0;
+            for (DateTime day = start.Date; day < finish; day = day.AddDays(1))
+            {
+                foreach (var shift in GetShiftsForDate(day))
+                {
+                    if (shift != null) minutes += shift.MinutesWithin(start - day, finish - day);
+                }
+            }
+            return minutes;
+        }
+
+        private static List<WorkingTimeSpan> EffectiveShifts(bool isWorking, List<WorkingTimeSpan> workingTimes)
+        {
+            return isWorking && workingTimes != null ? workingTimes : new List<WorkingTimeSpan>();
         }
 
         /// <summary>
@@ -67,6 +105,14 @@
 
         public TimeSpan Start { get; set; }
         public TimeSpan Finish { get; set; }
+
+        /// <summary>Minutes of the shift between two offsets from the day's midnight, never negative.</summary>
+        public double MinutesWithin(TimeSpan from, TimeSpan to)
+        {
+            TimeSpan first = Start > from ? Start : from;
+            TimeSpan last = Finish < to ? Finish : to;
+            return last > first ? (last - first).TotalMinutes : 0.0;
+        }
     }
 
     /// <summary>A dated exception (whole days, Start..Finish inclusive); working when it has shifts.</summary>
@@ -77,5 +123,11 @@
         public DateTime Finish { get; set; }
         public bool IsWorking { get; set; }
         public List<WorkingTimeSpan> WorkingTimes { get; set; } = new List<WorkingTimeSpan>();
+
+        /// <summary>Whether the date falls in the range, both ends included; times of day are ignored.</summary>
+        public bool Covers(DateTime date)
+        {
+            return date.Date >= Start.Date && date.Date <= Finish.Date;
+        }
     }
 }
